The entry tests only ever create a new entry offline. Nothing checks that an entry created while the device is online is stored under its server id on the first save, with its values and tags, and never under a local id. The online phase of the first test also checks only that five values exist under the server id. It does not check that they still hold what was entered, or that none is left under -1 as its comment claims. Cover the online creation path, and check the synced values by content.

The first test in this class does two jobs in one long body. It fills the Course or event template through the device: a date, a credits number, an option list, a free-text field, a second option list and two tags. It then saves offline, checks that the entry and its five values sit under -1, goes back online, renames and saves, and expects the editor's sync to move everything to 1000. The second test works only on an entry that the login sync downloaded. So the path where a user creates an entry while connected is never driven. That is probably the most common path in real use.

The online phase of the first test is also thinner than its comment. The comment says all five values follow the entry to 1000, "so none is left under -1". The assertion is only Assert.Equal(5, DatabaseRetrieval.ValuesForResource(1000).Count). That proves five rows exist under 1000, but not that they are the rows the user entered, and not that the -1 rows are gone. A sync that copied the values and left the originals behind would pass. So would a sync that wrote five rows with lost contents, such as a date without its two-hour time or a credits value rounded to 2. The Count check stays, and I add content checks next to it.

To test online creation I need the same form filled the same way. Copying the nineteen or so device.Run lines into a new test would double the place where the option indices live. It would also copy the comments explaining that the second option of property 203 is read back as "online" and that the first option of 205 stores 1. I move the filling into a static helper that both tests call. It starts at "item list 2" in the open add menu and ends at "tap closeText". It keeps the three screen assertions about Credits 2.5, "Online course" and the "Asthma, Clinical" tags line. The first test keeps its own add-menu assertions, the ones that check there are exactly three templates, before it calls the helper. Those are about the menu, not the form.

The helper needs a way to send commands to the device. I do not want to name the device type in this class, so the helper takes a Func<string, string>. Each test passes a lambda that forwards to device.Run. A lambda is safer than a method group here, because it still compiles if Run has optional parameters. Run returns the screen text, which matches the uses that assign it to screen. System is already imported for DateTime and Environment, so Func needs no new using.

The five value assertions become a second helper that takes the resource id. The offline part of the first test calls it with -1, so it checks exactly what it checks today. ValueDate must be 1 December 2026 at 02:00, ValueInt for 202 must be 2.5m, 203 must be "online", 204 must be "Spacers and peak flow", and 205 must be 1m. The comment about the two-hour time of day moves with the date assertion. The helper goes through the existing Value method, whose Single keeps catching duplicate rows per property.

In the first test's online phase I keep the Count check on 1000. I add the value helper for 1000 and a check that ValuesForResource(-1).Count is 0. Take the entry created offline as "Inhaler workshop" with credits 2.5. Today the test passes whether the -1 rows remain or not, as long as five rows sit under 1000. With the new lines, any row left under -1 fails the zero-count check. A credits value that came back as 2 would fail Value(1000, 202). The comment "none is left under -1" then describes assertions that really run.

The new test starts like the second one, with a fresh Server and Devices.LoggedIn(). It does not call GoOffline, so the device is online, just as the second test's syncs run against the server. It does not touch NETWORK_CHECK_URL either. The second test does not set it and still syncs, so a fresh server is probably enough. The test opens the add menu, calls the fill helper, saves with menu_settings_done and waits for the DrawerScreen. This is the same pair the first test uses for its online saves. The waited screen must show the row "Inhaler workshop" with the description "Course or event, 1 Dec 2026", the same text the offline save shows.

Then come the database checks. The entry found by title must have ResourceId 1000, the id the first test's comment says a fresh server gives its first new entry. TagIds must be "10,11". Exactly five values must sit under 1000 with the expected contents, and none under -1. I also expect VersionId 1. The first test's comment says the second save under the server id raises the version to 2, so the first server-side save is probably version 1. That should be confirmed when the test first runs against the server. If creation online reports another starting version, that is worth knowing as well.

Last, the new test reopens the first list row. It expects the "Edit Course or event" header and the title in the edit text. This checks that the list row leads to the server id, not to a stale local copy. The first test uses "item resourceList 0" for its newly saved entry in the same way, so the new entry is probably listed first here too.

There are edge cases to think about. The date is the value most likely to change on a round trip through the server, because of time zones. Today it is asserted only while offline. Once the value helper also runs under 1000, the two-hour time must survive the sync. I want that pinned, because the offline assertion already treats it as the stored form. The 205 value must stay 1m after sync, which also keeps the first-option-stores-1 comment in the helper true in both tests.

The second test is unchanged. It still picks the second option of 205 and reads back 0m, and the helper comment that points to "the second test" stays correct. The new test goes after it, so the order of the first two is kept.

The class header comment describes two tests, so I extend it by one sentence. It says that the third test saves a new entry online and expects the server id and the five values on the first save. The other sentences stay true: the first test still creates offline and then syncs, and Devices.Synced is still used only where it is used now.

Nothing outside this class changes. The Server, Devices, App.Database, DatabaseRetrieval and device command calls are the same ones the tests already make. No existing assertion is removed or weakened. The fill steps and value checks only move into helpers, and every command string and expected value stays the same.

The overall effect is one new scenario and stricter checks on an existing one. The fill steps now live in one place. This matters most for the next template change, which will then mean editing one helper instead of several copies.

@@ -3,7 +3,9 @@
  * rows it leaves in App.Database. The first test builds an entry offline, so it is stored under a
  * local negative id. It then saves the entry again online and expects the editor's sync to move
  * the entry and its five values to a server id. The second test edits and then deletes an entry
- * that the login sync downloaded. Devices.Synced wraps each step that starts a sync, so the
+ * that the login sync downloaded. The third test builds the same entry online and expects its
+ * first save to store it and its five values under the server id straight away, never under a
+ * local id. Devices.Synced wraps each step that starts a sync, so the
  * database is read only after that sync has stored its time.
  */
 using System;
@@ -25,6 +27,51 @@
         static PropertyValue Value(int resourceId, int propertyId) =>
             App.Database.Table<PropertyValue>().Single(v => v.ResourceId == resourceId && v.PropertyId == propertyId);
 
+        /// <summary>
+        /// Picks the Course or event template from the open add menu, titles it "Inhaler workshop",
+        /// fills its five values and two tags, and checks what the editor shows once the tag list
+        /// is closed. The editor is left open and unsaved.
+        /// </summary>
+        static void FillNewCourse(Func<string, string> run)
+        {
+            Assert.Contains("== ResourceEditScreen: New Course or event", run("item list 2"));
+            run("type resourceeditscreen_edittitle Inhaler workshop");
+            run("item resourceeditscreen_properties 0");
+            run("date 2026-12-01");
+            run("item resourceeditscreen_properties 1");
+            run("type editText 2.5");
+            run("tap doneText");
+            run("item resourceeditscreen_properties 2");
+            // The label shown and the value stored differ: picking the second option here is read
+            // back later as the string online.
+            run("item list 1");
+            run("item resourceeditscreen_properties 3");
+            run("type editText Spacers and peak flow");
+            run("back");
+            run("item resourceeditscreen_properties 4");
+            // Picking the first option of this list stores 1. The second test picks the second
+            // option of the same property and reads back 0.
+            run("item list 0");
+            run("tap resourceeditscreen_tags");
+            run("item list 1");
+            run("item list 2");
+            var screen = run("tap closeText");
+            Assert.Contains("[1] propertyName TextView \"Credits\" | propertyValue TextView \"2.5\"", screen);
+            Assert.Contains("propertyValue TextView \"Online course\"", screen);
+            Assert.Contains("resourceeditscreen_tags TextView \"Asthma, Clinical\"", screen);
+        }
+
+        /// <summary>Checks the five values that FillNewCourse enters, read back under the given id.</summary>
+        static void AssertCourseValues(int resourceId)
+        {
+            // The chosen day is expected back with a time of day of two hours, not midnight.
+            Assert.Equal(new DateTime(2026, 12, 1, 2, 0, 0), Value(resourceId, 201).ValueDate);
+            Assert.Equal(2.5m, Value(resourceId, 202).ValueInt);
+            Assert.Equal("online", Value(resourceId, 203).ValueString);
+            Assert.Equal("Spacers and peak flow", Value(resourceId, 204).ValueString);
+            Assert.Equal(1m, Value(resourceId, 205).ValueInt);
+        }
+
         [Fact]
         public void NewEntryIsSavedWithItsValuesAndTagsThenSyncedUnderTheServerId()
         {
@@ -37,31 +84,7 @@
             // three of them.
             Assert.DoesNotContain("[3]", screen);
 
-            Assert.Contains("== ResourceEditScreen: New Course or event", device.Run("item list 2"));
-            device.Run("type resourceeditscreen_edittitle Inhaler workshop");
-            device.Run("item resourceeditscreen_properties 0");
-            device.Run("date 2026-12-01");
-            device.Run("item resourceeditscreen_properties 1");
-            device.Run("type editText 2.5");
-            device.Run("tap doneText");
-            device.Run("item resourceeditscreen_properties 2");
-            // The label shown and the value stored differ: picking the second option here is read
-            // back later as the string online.
-            device.Run("item list 1");
-            device.Run("item resourceeditscreen_properties 3");
-            device.Run("type editText Spacers and peak flow");
-            device.Run("back");
-            device.Run("item resourceeditscreen_properties 4");
-            // Picking the first option of this list stores 1. The second test picks the second
-            // option of the same property and reads back 0.
-            device.Run("item list 0");
-            device.Run("tap resourceeditscreen_tags");
-            device.Run("item list 1");
-            device.Run("item list 2");
-            screen = device.Run("tap closeText");
-            Assert.Contains("[1] propertyName TextView \"Credits\" | propertyValue TextView \"2.5\"", screen);
-            Assert.Contains("propertyValue TextView \"Online course\"", screen);
-            Assert.Contains("resourceeditscreen_tags TextView \"Asthma, Clinical\"", screen);
+            FillNewCourse(command => device.Run(command));
 
             server.GoOffline();
             Assert.Contains("\"Inhaler workshop\" | description TextView \"Course or event, 1 Dec 2026\"", device.Run("menu menu_settings_done"));
@@ -70,12 +93,7 @@
             // same id.
             Assert.Equal(-1, entry.ResourceId);
             Assert.Equal("10,11", entry.TagIds);
-            // The chosen day is expected back with a time of day of two hours, not midnight.
-            Assert.Equal(new DateTime(2026, 12, 1, 2, 0, 0), Value(-1, 201).ValueDate);
-            Assert.Equal(2.5m, Value(-1, 202).ValueInt);
-            Assert.Equal("online", Value(-1, 203).ValueString);
-            Assert.Equal("Spacers and peak flow", Value(-1, 204).ValueString);
-            Assert.Equal(1m, Value(-1, 205).ValueInt);
+            AssertCourseValues(-1);
 
             // Online, the editor's own sync gives the entry its server id; the row opens it under that id.
             Environment.SetEnvironmentVariable("NETWORK_CHECK_URL", server.Url);
@@ -87,6 +105,8 @@
             // follow it, so none is left under -1.
             Assert.Equal(1000, App.Database.Table<Resource>().Single(r => r.Title == "Inhaler technique workshop").ResourceId);
             Assert.Equal(5, DatabaseRetrieval.ValuesForResource(1000).Count);
+            AssertCourseValues(1000);
+            Assert.Equal(0, DatabaseRetrieval.ValuesForResource(-1).Count);
             screen = device.Run("item resourceList 0");
             Assert.Contains("resourceeditscreen_edittitle EditText \"Inhaler technique workshop\"", screen);
             Assert.Contains("\"Credits\" | propertyValue TextView \"2.5\"", screen);
@@ -127,5 +147,31 @@
             Assert.DoesNotContain("Teaching skills course", device.Wait("== DrawerScreen"));
             Assert.True(App.Database.Find<Resource>(101) is { Deleted: true, ModifiedSinceLastSync: false });
         }
+
+        [Fact]
+        public void NewEntrySavedOnlineIsStoredUnderTheServerIdAtOnce()
+        {
+            using var server = new Server();
+            var device = Devices.LoggedIn();
+            device.Run("menu menu_add");
+            FillNewCourse(command => device.Run(command));
+
+            // Online, the first save already runs the editor's sync, so the entry never keeps a
+            // local id.
+            device.Run("menu menu_settings_done");
+            Assert.Contains("\"Inhaler workshop\" | description TextView \"Course or event, 1 Dec 2026\"", device.Wait("== DrawerScreen"));
+            var entry = App.Database.Table<Resource>().Single(r => r.Title == "Inhaler workshop");
+            // 1000 is the id the fresh test server gives this first new entry, at its first version.
+            Assert.Equal(1000, entry.ResourceId);
+            Assert.Equal(1, entry.VersionId);
+            Assert.Equal("10,11", entry.TagIds);
+            Assert.Equal(5, DatabaseRetrieval.ValuesForResource(1000).Count);
+            AssertCourseValues(1000);
+            Assert.Equal(0, DatabaseRetrieval.ValuesForResource(-1).Count);
+
+            var screen = device.Run("item resourceList 0");
+            Assert.Contains("== ResourceEditScreen: Edit Course or event", screen);
+            Assert.Contains("resourceeditscreen_edittitle EditText \"Inhaler workshop\"", screen);
+        }
     }
 }
